The Options menu offers a "Default startup profile" choice (Leave as is, or Profile 0 to 3), and the form stores it and shows it checked. When the window is created for a run at startup, though, that choice is ignored. The profile applied immediately or after the delay is just the last profile selected in the window. Picking "Profile 2" therefore has no effect at boot. When a startup profile other than Leave as is is chosen, the startup run should switch to it before applying anything. The window should then show that profile. Leave as is should keep today's behaviour.

In startup mode the constructor runs `InitializeConfiguration`, which takes the selection from `Profiles.ActiveProfile` and loads `activeProfile` through `Profiles.GetActiveProfile()`. It then either calls `ApplyActiveProfile` at once or arms `idleActiveProfileApplyTimer` to do so later. The stored default startup profile, `Profiles.StartupProfile`, is read in only one place, `RefreshStartupProfile`, and there it only drives check marks. So the profile written to the device at startup is whichever profile the user last clicked in the selector, and the menu's choice has no effect on this startup path. The program starts the window with `new MainWindow(runAtStartup)` and does nothing visible with the startup profile itself, so the form is probably where this choice has to take effect.

The wanted behaviour follows the menu's own values. -1 is "Leave as is", which should keep exactly what happens now. 0 to 3 name a profile that should become the active one before anything is applied. Take an example: `StartupProfile` is 2, `ActiveProfile` is 0 and `StartupProfileDelay` is 0. Today the constructor applies profile 0 and the form shows profile 0. With the fix, profile 2 becomes the selection, the choosers show its timeouts, and `ApplyActiveProfile` writes profile 2. With `StartupProfile` at -1 and the same other values, profile 0 is applied, the same as today.

I put the switch in a small private method called at the top of the `if (startup)` branch, before any timer is armed. Doing it first matters for the delayed case. With a 30 s delay the constructor sets `idleActiveProfileApplyTimer.Interval` to 30000, and when the tick fires it calls `ApplyActiveProfile`, which reads `activeProfile`. Because `activeProfile` has already been replaced by then, the delayed apply uses the startup profile without any change to the tick handler. If the user picks another profile in the selector during those 30 seconds, the tick applies the user's pick. That is the same as today and seems right, because an explicit click should win.

For the switch itself I store the number into `Profiles.ActiveProfile` and call `InitializeConfiguration` again. The code already offers another route: assign `profileSelector.ActiveProfile` and repeat the body of `profileSelector_ValueChanged`. That would duplicate three lines and depend on whether setting the selector raises `ValueChanged` itself. Going through `InitializeConfiguration` reuses the one routine that already keeps the selector, `activeProfile` and the four choosers in step with the stored selection. If the selector does raise `ValueChanged` when set, the handler stores the same number and reloads the same profile, which is harmless. `Profiles.ActiveProfile` is probably an int, since it is assigned to and from the selector, and `StartupProfile` is compared with integer literals.

Storing the choice as the active profile is deliberate. A click on the selector does the same thing, so the next time the user opens the window after a boot it shows the profile that is actually in force, not the older selection. Without storing it, `Profiles.GetActiveProfile()` would probably keep returning the old profile, and I would have to hold a second profile object outside the store.

For edge cases, `RefreshStartupProfile` leaves no item checked when the stored value is outside -1 to 3. Such a value should be treated like Leave as is and not be passed on as a profile number, so the method only switches for 0 to 3 inclusive. I also return early when the startup profile already equals `Profiles.ActiveProfile`, because the view and `activeProfile` are already correct from the first `InitializeConfiguration` call and reloading would only repeat the chooser writes.

Reloading the choosers fires their `ValueChanged` handlers, which write each value back into `activeProfile`. As the comment on the selector handler already explains, the same numbers go back and the Profile setters skip the registry write. So the extra load causes no stray writes, and the ordering requirement noted in the constructor still holds: `activeProfile` is set before any handler runs.

The non-startup path stays as it is. The call sits inside `if (startup)`, so `new MainWindow(false)`, which the test harness uses, still shows the saved selection whatever the startup profile is. The poweroff timer and the minimize timer are armed as before, with the same intervals.

Three comments have to be corrected. The file header says startup only arms timers. The doc on `activeProfile` says only the selector handler replaces it. The comment in `RefreshStartupProfile` should state that the same range rule applies at startup. I also extend the constructor comment about loading order, because the startup branch now depends on that load having happened.

A test built on the harness should confirm that a window created with `false` and a stored startup profile of, say, 3 still shows the active profile's timeouts. A startup-mode test is harder because of `HideForm` and the power-off timer. If one can be built with `StartupPoweroff` at 0 and `StartupProfileDelay` at a nonzero value, so that nothing is applied at once, it should check that `Profiles.ActiveProfile` becomes the startup profile. It should also check that the choosers show that profile's values, and that -1 or an out-of-range value such as 7 leaves the selection unchanged.

@@ -4,8 +4,9 @@
  * go straight into the selected Profile object through the ValueChanged handlers, but reach the
  * device only when ApplyActiveProfile runs, from the Apply menu or at startup. The Options menu
  * stores startup choices in Profiles and Program, and each Refresh method re-checks its menu items
- * from the stored value after every change. When created for startup, the form arms one-shot
- * timers that hide it, apply the profile after a delay and can force the device off.
+ * from the stored value after every change. When created for startup, the form first switches to
+ * the default startup profile unless that is Leave as is, then arms one-shot timers that hide it,
+ * apply the profile after a delay and can force the device off.
  */
 using System;
 using System.ComponentModel;
@@ -401,9 +402,10 @@
 		#endregion
 
 		/// <summary>
-		/// The Profile currently being edited. The selector handler replaces it, and every chooser
-		/// handler and ApplyActiveProfile read it, so InitializeConfiguration must set it before
-		/// any of those run.
+		/// The Profile currently being edited. The selector handler and, in startup mode, the
+		/// switch to the default startup profile replace it, and every chooser handler and
+		/// ApplyActiveProfile read it, so InitializeConfiguration must set it before any of those
+		/// run.
 		/// </summary>
 		private Profile activeProfile;
 
@@ -431,7 +433,8 @@
 			profileBattSuspend.NextItem = profileACBacklight;
 
 			// The configuration is loaded before the menus are refreshed and before the startup
-			// branch, because ApplyActiveProfile needs activeProfile to be set.
+			// branch, because ApplyActiveProfile needs activeProfile to be set and the switch to
+			// the startup profile compares against the loaded selection.
 			InitializeConfiguration();
       SetRunAtStartup();
 			RefreshStartupProfile();
@@ -439,6 +442,9 @@
 			RefreshStartupProfileDelay();
 
       if (startup) {
+        // The default startup profile, unless it is Leave as is, replaces the saved selection
+        // before any timer is armed, so both the immediate and the delayed apply use it.
+        SelectStartupProfile();
         idleMinimizeTimer.Enabled = true;
         if (Profiles.StartupPoweroff > 0) {
           // Stored seconds become timer milliseconds, for example 120 becomes 120000. A value of 0
@@ -474,6 +480,27 @@
 		}
 
 		/// <summary>
+		/// Switches to the default startup profile chosen in the Options menu. Leave as is (-1)
+		/// and any stored value outside 0 to 3 keep the saved selection, matching the menu, which
+		/// checks no item for such a value.
+		/// </summary>
+		private void SelectStartupProfile() {
+			int startupProfile = Profiles.StartupProfile;
+			if (startupProfile < 0 || startupProfile > 3)
+				return;
+
+			// Already the saved selection: the view and activeProfile are correct as loaded.
+			if (startupProfile == Profiles.ActiveProfile)
+				return;
+
+			// The choice is stored as the selected profile, the same way a click on the selector
+			// stores it, and the view is reloaded from it, so that the form shows, and
+			// ApplyActiveProfile writes, the profile being switched to.
+			Profiles.ActiveProfile = startupProfile;
+			InitializeConfiguration();
+		}
+
+		/// <summary>
 		/// Sets the profile controls to the current profile's settings.
 		/// </summary>
 		private void getCurrentProfileSettings() {
@@ -495,7 +522,8 @@
 		}
 
 		private void RefreshStartupProfile() {
-			// -1 is the Leave as is choice. A stored value outside -1 to 3 leaves no item checked.
+			// -1 is the Leave as is choice. A stored value outside -1 to 3 leaves no item checked
+			// and, like -1, keeps the saved selection when the form is created for startup.
 			menuStartupProfileX.Checked = (Profiles.StartupProfile == -1);
 			menuStartupProfile0.Checked = (Profiles.StartupProfile == 0);
 			menuStartupProfile1.Checked = (Profiles.StartupProfile == 1);
